The cancel-page test only checks the reported result text once, after the first ticked cancel. For the buy, sell, same-code, last, double-click and cancel-all actions it checks the order status and the grid, but never what the page tells the user. A wrong or missing success message, or a failure line for an order that should have been left alone, goes unnoticed. Each cancel action should be checked against the results it produced. Ticking several rows at once is also untested: only the ticked rows may be cancelled, and each one must be reported.

The cancel-page test replaces Revoke's private showResult delegate with a ResultSink. Its Show method stores the text in a single Result field and then calls DrawReferech so the page still redraws. The only assertion that reads this field comes right after the first BtnRevoke click, where it checks for "委托单号:" + tick + "撤单成功". After that the test drives BtnRevokeBuy, BtnRevokeSell, BtnRevokeSame, BtnRevokeLast, the double-click handler and BtnRevokeAll. For each of these it checks only the gone predicate (library status 4 and the row missing from the grid) and, where relevant, that an untouched order still has status 1. What the page reports back is never looked at.

That leaves a real gap. Suppose BtnRevokeBuy cancels the buy order correctly but also tries the sell order, and the library refuses it with a "委托单号:<sell>撤单失败" line. The sell order then stays at status 1, so every present assertion passes. The user would still see a failure message for an order they never asked to cancel. The reverse also slips through: a click that cancels correctly but reports nothing, or reports failure, passes today.

Keeping only the last text has a second weakness. If the page calls showResult more than once for one click, for example once per order during BtnRevokeAll, Result keeps only the final text and the earlier lines are lost. Any stricter check has to see every text the page sent, not just the newest.

So I want the sink to keep a history. Result stays as it is, because the existing tick assertion reads it and I don't want to loosen that check. Next to it I add a list of every text passed to Show, oldest first. It also gets two small readers. Mark returns how many results have arrived so far. Since joins, one per line, the results that arrived after a given mark. With these, each step takes a mark just before its click and looks only at what that click produced. A failure line left over from an earlier step can then never satisfy or spoil a later check.

Show may run off the test thread, since the page fills its grid from loader callbacks and the cancel probably reports the same way. So the list add and the Result store both happen under a lock on the list, and Mark and Since take the same lock. I keep the DrawReferech call outside the lock so a redraw can never run while the lock is held.

A success check could compare against sink.Result right after gone returns, as the tick step does. That relies on Show having run before the grid redraw was observed, which is only likely, not certain. A helper that waits with WaitFor until Since(mark) contains "委托单号:" + orderNo + "撤单成功" is more robust and costs nothing when the text is already there. Because the order number sits between the fixed prefix and the fixed suffix, order 12 cannot match inside a line for order 112.

For orders that must be left alone, I assert that Since(mark) does not contain "委托单号:" + no + "撤单". That stem covers both the success and the failure wording. It applies to sell after BtnRevokeBuy, and to other after BtnRevokeSame and after BtnRevokeLast. Since no such line is expected at all, there is nothing to wait for, and the check runs after the awaited success line has arrived. One subtlety: without the suffix, a prefix like "委托单号:12" would also match a later, longer number such as 120. Keeping "撤单" after the number closes that hole.

The delegate swap is reflection-heavy: find the nested ShowResults type, then bind the instance method Show with Delegate.CreateDelegate. I want a second test to use it too, so I move it into a static helper that builds the sink, sets its Revoke, installs the delegate and returns the sink. The existing test then calls that helper, and its long comment about the swap moves onto the helper's summary so the comment stays accurate.

The second gap is multiple ticks. Today BtnRevoke is exercised with exactly one ticked row, so an implementation that stops at the first ticked row, or that also sweeps unticked rows, would pass. The new test places three orders: a 600001 buy, a 600002 buy and a 600001 sell. It reloads through QueryOrderInfoLoad and waits for the newest row. It then ticks the first and the third through the SelectFlagF2 cell, the same way the existing test ticks, and leaves the middle one unticked. After the click it waits until both ticked orders have status 4 and are gone from the grid. It asserts that each was reported as cancelled since the mark, and that the middle order is still at status 1, still listed, and not named in any result. Finally it cancels the kept order through fx.Cancel, like the other tests that clean up after themselves.

Here is how the checks play out for one step. Say buy is 1001 and sell is 1002. Under the present lines, BtnRevokeBuy passes as long as StatusOf(1001) becomes 4, row 1001 leaves the grid, and StatusOf(1002) is 1, whatever the sink received. Under the new lines the same click must also produce "委托单号:1001撤单成功" after the mark, and no text containing "委托单号:1002撤单". A stray "委托单号:1002撤单失败" line, which changes no status, now fails the test. In the all step, suppose x is 1010 and y is 1011 and the page reports them in two separate Show calls. Today Result would end up holding only the 1011 text, and nothing checks even that. The new check waits for both success lines in the joined history and finds both.

Some things I leave alone on purpose. The gone predicate, the reload lambda, the placed prices and quantities, and the order of the steps stay as they are, because the new assertions only add to the existing ones. Orders left over from other tests may also be cancelled by BtnRevokeBuy or BtnRevokeAll and add their own lines to the history. That is harmless, because every new check is a Contains or a DoesNotContain on a specific order number and never an exact match on the whole text.

The history needs List<string> and Skip. Skip comes from System.Linq, which the file already imports. For the list I add a using for System.Collections.Generic alongside the existing System.Collections import. The file uses ArrayList without generics elsewhere, and the two namespaces do not clash on any name the file uses.

There is one edge case in the new test: the ticks must still be on the rows when the button is pressed. That depends on nothing reloading the grid in between. The test makes no reload call between ticking and clicking, which matches how the existing single-tick step already relies on the tick surviving until the click.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -72,6 +73,30 @@
             return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["OrderNo"].Value is long && (long)r.Cells["OrderNo"].Value == orderNo);
         }
 
+        /// <summary>
+        /// Swaps the cancel page's private showResult delegate for one bound to a new sink's Show:
+        /// the nested ShowResults type is found by reflection and Delegate.CreateDelegate binds
+        /// the instance method named Show, so results land in the sink.
+        /// </summary>
+        private static ResultSink Sink(Revoke revoke)
+        {
+            ResultSink sink = new ResultSink();
+            sink.Revoke = revoke;
+            Type showResults = typeof(Revoke).GetNestedType("ShowResults", System.Reflection.BindingFlags.NonPublic);
+            Set(revoke, "showResult", Delegate.CreateDelegate(showResults, sink, "Show"));
+            return sink;
+        }
+
+        /// <summary>
+        /// Waits until a result received after mark reports the order as cancelled; the number
+        /// sits between the 委托单号: prefix and the 撤单成功 suffix, so order 12 cannot match
+        /// inside order 112.
+        /// </summary>
+        private static bool Reported(ResultSink sink, int mark, long orderNo)
+        {
+            return WaitFor(() => sink.Since(mark).Contains("委托单号:" + orderNo + "撤单成功"));
+        }
+
         /// <summary>The cancel result goes to the page's own refresh instead of a message box.</summary>
         private class ResultSink
         {
@@ -79,6 +104,11 @@
             /// Holds the last text passed to Show; assertions use Contains on it.
             /// </summary>
             public string Result;
+            /// <summary>
+            /// Every text passed to Show, oldest first, so a later result cannot hide an earlier
+            /// one; Show may run off the test thread, so reads and writes take the list's lock.
+            /// </summary>
+            public readonly List<string> Results = new List<string>();
             public Revoke Revoke;
             /// <summary>
             /// Matches Revoke's private ShowResults delegate, stores the text, then hands
@@ -86,8 +116,26 @@
             /// </summary>
             public void Show(string result)
             {
-                Result = result;
+                lock (Results)
+                {
+                    Result = result;
+                    Results.Add(result);
+                }
                 Call(Revoke, "DrawReferech");
+            }
+
+            /// <summary>Number of results received so far; pass it to Since to read only later ones.</summary>
+            public int Mark()
+            {
+                lock (Results)
+                    return Results.Count;
+            }
+
+            /// <summary>Joins, one per line, the results received after the given mark.</summary>
+            public string Since(int mark)
+            {
+                lock (Results)
+                    return string.Join("\r\n", Results.Skip(mark));
             }
         }
 
@@ -119,14 +167,10 @@
         [Fact]
         public void CancelPageCancelsTickedAllBuysSellsLastSameCodeAndDoubleClickAndReloads()
         {
-            // Swaps the page's private showResult delegate for one bound to sink.Show: the nested
-            // ShowResults type is found by reflection and Delegate.CreateDelegate binds the
-            // instance method named Show, so results land in sink.Result.
+            // Sink installs the result sink, so results land in sink.Result and sink.Results; each
+            // later click takes a mark first and checks only the results that click produced.
             Revoke revoke = (Revoke)Page("Revoke");
-            ResultSink sink = new ResultSink();
-            sink.Revoke = revoke;
-            Type showResults = typeof(Revoke).GetNestedType("ShowResults", System.Reflection.BindingFlags.NonPublic);
-            Set(revoke, "showResult", Delegate.CreateDelegate(showResults, sink, "Show"));
+            ResultSink sink = Sink(revoke);
             DataGridView grid = Get<DataGridView>(revoke, "dgDayOrder");
 
             // gone needs both library status 4 and the row's absence from the grid, so a cancel
@@ -150,46 +194,90 @@
             reload();
             Assert.True(WaitFor(() => Row(grid, sell) != null));
             // BtnRevokeBuy must cancel only the side-1 order and leave the side-2 order at status
-            // 1; BtnRevokeSell then removes that one.
+            // 1 and unmentioned in the results; BtnRevokeSell then removes that one.
+            int mark = sink.Mark();
             Get<Button>(revoke, "BtnRevokeBuy").PerformClick();
             Assert.True(gone(buy));
+            Assert.True(Reported(sink, mark, buy));
             Assert.Equal(1, StatusOf(sell));
+            Assert.DoesNotContain("委托单号:" + sell + "撤单", sink.Since(mark));
+            mark = sink.Mark();
             Get<Button>(revoke, "BtnRevokeSell").PerformClick();
             Assert.True(gone(sell));
+            Assert.True(Reported(sink, mark, sell));
 
             long other = fx.Place("8001", "600001", 1, 9.4, 100).OrderNo;
             long same = fx.Place("8001", "600002", 1, 46.5, 10).OrderNo;
             reload();
             Assert.True(WaitFor(() => Row(grid, same) != null));
             // With tbCode set, BtnRevokeSame cancels the 600002 order and leaves other, on 600001,
-            // at status 1; the box is cleared before the next step.
+            // at status 1 and unmentioned in the results; the box is cleared before the next step.
             Get<TextBox>(revoke, "tbCode").Text = "600002";
+            mark = sink.Mark();
             Get<Button>(revoke, "BtnRevokeSame").PerformClick();
             Assert.True(gone(same));
+            Assert.True(Reported(sink, mark, same));
             Assert.Equal(1, StatusOf(other));
+            Assert.DoesNotContain("委托单号:" + other + "撤单", sink.Since(mark));
             Get<TextBox>(revoke, "tbCode").Text = "";
 
             long last = fx.Place("8001", "600001", 1, 9.5, 100).OrderNo;
             reload();
             Assert.True(WaitFor(() => Row(grid, last) != null));
             // BtnRevokeLast removes the newest order, last, while the earlier order other stays at
-            // status 1.
+            // status 1 and unmentioned in the results.
+            mark = sink.Mark();
             Get<Button>(revoke, "BtnRevokeLast").PerformClick();
             Assert.True(gone(last));
+            Assert.True(Reported(sink, mark, last));
             Assert.Equal(1, StatusOf(other));
+            Assert.DoesNotContain("委托单号:" + other + "撤单", sink.Since(mark));
 
             // Runs the double-click handler on column 2 of other's row; Row must still find that
             // row here, or Index throws.
+            mark = sink.Mark();
             Call(revoke, "dgDayOrder_CellDoubleClick", grid, new DataGridViewCellEventArgs(2, Row(grid, other).Index));
             Assert.True(gone(other));
+            Assert.True(Reported(sink, mark, other));
 
             long x = fx.Place("8001", "600001", 1, 9.6, 100).OrderNo;
             long y = fx.Place("8001", "600002", 1, 47, 10).OrderNo;
             reload();
             Assert.True(WaitFor(() => Row(grid, y) != null));
-            // Two fresh orders on different codes must both be cancelled by BtnRevokeAll.
+            // Two fresh orders on different codes must both be cancelled by BtnRevokeAll, and
+            // both must be reported, even when the page reports them in separate results.
+            mark = sink.Mark();
             Get<Button>(revoke, "BtnRevokeAll").PerformClick();
             Assert.True(gone(x) && gone(y));
+            Assert.True(Reported(sink, mark, x));
+            Assert.True(Reported(sink, mark, y));
+        }
+
+        [Fact]
+        public void CancelPageCancelsEveryTickedRowAndOnlyThose()
+        {
+            Revoke revoke = (Revoke)Page("Revoke");
+            ResultSink sink = Sink(revoke);
+            DataGridView grid = Get<DataGridView>(revoke, "dgDayOrder");
+            long first = fx.Place("8001", "600001", 1, 9.3, 100).OrderNo;
+            long kept = fx.Place("8001", "600002", 1, 46, 10).OrderNo;
+            long second = fx.Place("8001", "600001", 2, 10.8, 100).OrderNo;
+            fx.Manager.selectOrder.QueryOrderInfoLoad();
+            Assert.True(WaitFor(() => Row(grid, second) != null));
+            // Ticks two rows on different sides around an unticked one, so BtnRevoke has to walk
+            // every row instead of stopping at the first ticked one or taking the unticked one.
+            Row(grid, first).Cells["SelectFlagF2"].Value = true;
+            Row(grid, second).Cells["SelectFlagF2"].Value = true;
+            int mark = sink.Mark();
+            Get<Button>(revoke, "BtnRevoke").PerformClick();
+            Assert.True(WaitFor(() => StatusOf(first) == 4 && StatusOf(second) == 4 && Row(grid, first) == null && Row(grid, second) == null));
+            Assert.True(Reported(sink, mark, first));
+            Assert.True(Reported(sink, mark, second));
+            // The unticked order stays open, listed and unmentioned, and is cancelled at the end.
+            Assert.Equal(1, StatusOf(kept));
+            Assert.NotNull(Row(grid, kept));
+            Assert.DoesNotContain("委托单号:" + kept + "撤单", sink.Since(mark));
+            fx.Cancel(kept);
         }
 
         [Fact]
